Next and previous browsing in the race event list only works when the selected card is the expanded half of its pair. From a collapsed card, next lands on the same event, while previous can skip an event or find nothing. An empty looping list throws. Browsing should move by whole events from either card. When no different event can be reached, a step should do nothing, even in a looping list with one event. Designers also need optional previous and next arrows that show only when they lead somewhere, and a choice, off by default, to pass over locked events.

The list holds two cards for each event, a collapsed one followed by its expanded version, but nothing in the class states that as a rule. It survives as bare arithmetic instead: the forward step takes the entry after the selected one, the backward step takes the entry three places earlier, the opening selection strides by two, and the active dot divides by two. Each of the two steps is right only under an assumption about which half of the pair is in hand.

For stepping, the assumption is that the selected card is the expanded one, at an odd index. Then adding one reaches the next event's collapsed card and subtracting three reaches the previous event's collapsed card. Selection normally expands the chosen card, so this probably holds most of the time. A card with no separate expanded version would probably stay selected as itself, though, and then the offsets point at the wrong place.

Take six entries, three events, with the selected card at index 4. SelectNextCard matches at 4 and selects index 5, which is the same event, so the player presses next and goes nowhere. SelectPrevCard matches at 4 and selects index 1, the expanded card of the first event, so the middle event is skipped entirely.

With the selected card at index 2 the backward step is wrong in a different way. Its search starts at index 3, so it never sees the card. Without autoLoop nothing happens although an earlier event exists. With autoLoop it jumps to index 4, the last event, as though the player were already at the front.

The empty list is a plain failure. Both methods return early for a null array but not for an empty one, so with autoLoop set the forward step reads index 0 of nothing and the backward step reads index -2. Both throw. Since screens clear the list before snapping to new cards, an empty array is an ordinary state whenever no cards follow.

I could patch the offsets by checking whether the index is odd or even, but that adds another copy of the pairing rule to each method. I prefer to make the event the unit. One constant records how many cards an event has, and three small helpers give the number of events, the event a card belongs to, and the first card of an event. Stepping then becomes adding 1 or -1 to an event position.

With that in place the earlier cases come out right. Index 4 divides down to event 2, so previous goes to event 1 and selects index 2, while next wraps to event 0 if autoLoop is set and otherwise stays put. Index 2 is event 1, so previous selects index 0. From the expanded card at index 5 nothing changes: next with autoLoop still selects index 0 and previous still selects index 2.

Both directions share one search, FindStepTarget, which returns the event a step leads to or -1. It makes no selection itself, and that matters because the arrows need the same answer. If the arrows carried their own end-of-list test, they would sooner or later disagree with what the press does. Update asks the search for each arrow that is assigned, much as it already handles the continue button, and scenes without arrows are unaffected. The search runs every frame, but over a handful of cards that is cheap.

A looping list with a single event needs a decision. Today the forward step from index 1 of two entries selects index 0, which is the same event again, and so repeats the whole selection. I treat a step that returns to its starting event as leading nowhere, so nothing is selected and both arrows hide. That is a visible difference for anyone relying on the repeat, but an arrow that only leads back to itself is misleading.

Having no selection keeps its present meaning. Without autoLoop a step does nothing, and with it the forward step enters at the first event and the backward step at the last. I get this by starting the position just outside the list at the matching end, so the same loop serves both cases. The loop makes at most one try per event, which guarantees it finishes even when every candidate is rejected.

Passing over locked events belongs in that search too, since it has to combine with wrapping. The flag is off by default, so existing scenes still stop on locked cards. When it is on and every other event is locked, the search returns -1 and the arrows disappear. It affects stepping only; choosing a locked card directly goes through SelectCard and is not filtered. Destroyed cards are passed over as well, because selecting one would amount to clearing the selection.

An odd number of entries needs care. The forward step can already reach an unpaired last card, and the opening search already looks at it, so the event count rounds up. One result shifts: with five entries, wrapping backwards from the first event selects index 3 today and will select index 4, the true last event. The dot count keeps rounding down as it does now, because how an unpaired card should appear in the dots is a separate question.

The opening selection and the active dot move to the same helpers so the pairing rule lives in one place. The opening search visits the same even-indexed cards in the same order with the same preference for unlocked incomplete ones, and still falls back to the first card. The active dot for index 5 is still 2, and with no match it is still 0 when -1 is passed. A more negative position with no match now also gives 0, where -2 gives -1 today. An explicit position such as the 0 in the multiplayer screen's call is used as given.

Tests should cover stepping in both directions from each half of a pair, with autoLoop on and off, and check that the selected event moves by exactly one. They should also pin the empty looping list doing nothing, the one-event looping list not firing the callback, locked events in the middle and at the ends with the flag on, and the arrows agreeing with what a press then does. A five-entry list is worth one case to fix the wrap onto the unpaired card.

@@ -2,8 +2,9 @@
  * Manages the list of race event cards held under content. SnapToNewCards collects the cards and
  * picks one to select. SelectCard collapses the other cards, expands the chosen one, shows its
  * track on the minimap, and scrolls it into view through the SnappingList when one is set or by
- * shifting content. It then updates the tab dots and calls selectCallback. The code treats entries
- * as pairs: dot counts and positions are halved, and the card search steps by two.
+ * shifting content. It then updates the tab dots and calls selectCallback. Entries come in pairs,
+ * the collapsed card followed by its expanded version, and each pair is one event. Stepping, the
+ * arrows, the opening selection and the active dot all work on event positions.
  * OnContinueButton checks two TWK flags before it makes the selected event current.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     public bool autoLoop;
 
+    /// <summary>
+    /// When set, stepping passes over locked events. They can still be selected directly.
+    /// </summary>
+    public bool skipLocked;
+
     // Content contains RaceEventCards (as children), viewport provides clipping perimeter size
     public GameObject content;
     public GameObject viewport;
@@ -38,11 +44,17 @@
     // Card currently expanded (if any)
     private RaceEventsListCard selectedCard;
 
-    // List of actual entries in action
+    // Entries that make up one event: the collapsed card, then its expanded version
+    private const int CardsPerEvent = 2;
+
+    // List of actual entries in action, CardsPerEvent for each event (the last may be unpaired)
     private RaceEventsListCard[] currentEntries;
 
     // Refs
     public GameObject continueButton;
+    // Optional arrows, each shown only while a step in its direction leads to another event
+    public GameObject prevButton;
+    public GameObject nextButton;
     public TMP_Text listTitle;
     public TMP_Text listTier;
     public TMP_Text listTally;
@@ -88,6 +100,15 @@
             // The continue button is shown only while a card is selected.
             continueButton.SetActive(selectedCard != null);
         }
+        // The arrows ask the same search that the step itself uses, so they always agree with it.
+        if (prevButton)
+        {
+            prevButton.SetActive(FindStepTarget(-1) >= 0);
+        }
+        if (nextButton)
+        {
+            nextButton.SetActive(FindStepTarget(1) >= 0);
+        }
     }
 
     /// <summary>
@@ -129,51 +150,97 @@
     }
 
 
+    /// <summary>
+    /// Selects the next event. At the last event only autoLoop moves on, and nothing happens when
+    /// no other event can be reached.
+    /// </summary>
     public void SelectNextCard()
     {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous event by the same rules, in the other direction.
+    /// </summary>
+    public void SelectPrevCard()
+    {
+        StepSelection(-1);
+    }
+
+    private void StepSelection(int step)
+    {
+        int target = FindStepTarget(step);
+        if (target >= 0)
+        {
+            SelectCard(CardOfEvent(target));
+        }
+    }
+
+    // Finds the event that a step of 1 or -1 leads to, or -1 when it leads to no other event.
+    private int FindStepTarget(int step)
+    {
+        int count = EventCount();
+        if (count == 0)
+            return -1;
+
+        int current = EventIndexOf(selectedCard);
+        if (current < 0)
+        {
+            // Without a selection only a looping list can be entered: at the first event going
+            // forwards, at the last one going backwards.
+            if (!autoLoop)
+                return -1;
+            current = step > 0 ? -1 : count;
+        }
+
+        int target = current;
+        for (int tries = 0; tries < count; tries++)
+        {
+            target += step;
+            if (target < 0 || target >= count)
+            {
+                // autoloop?
+                if (!autoLoop)
+                    return -1;
+                target = step > 0 ? 0 : count - 1;
+            }
+            // Back where the step began, so there is no other event to go to.
+            if (target == current)
+                return -1;
+
+            // Destroyed cards are passed over, and so are locked ones when skipLocked is set.
+            RaceEventsListCard card = CardOfEvent(target);
+            if (card != null && !(skipLocked && card.locked))
+                return target;
+        }
+        return -1;
+    }
+
+    // Rounds up, so an unpaired card at the end counts as an event too.
+    private int EventCount()
+    {
         if (currentEntries == null)
-            return;
-
-        // Stops at Length-2 so that n+1 stays in range. If the selected card is last or not found,
-        // only autoLoop can move the selection.
-        for (int n = 0; n < currentEntries.Length - 1; n++)
-        {
-            RaceEventsListCard card = currentEntries[n];
-            if (selectedCard == card)
-            {
-                // select next card
-                SelectCard(currentEntries[n + 1]);
-                return;
-            }
-        }
-        // autoloop?
-        if (autoLoop)
-        {
-            SelectCard(currentEntries[0]);
-        }
-    }
-
-    public void SelectPrevCard()
-    {
-        if (currentEntries == null)
-            return;
-
-        // Searches from index 3 and selects the entry three places back, e.g. selected at 5
-        // selects 2. If nothing is found, autoLoop picks the second-to-last entry.
-        for (int n = 3; n < currentEntries.Length; n++)
-        {
-            RaceEventsListCard card = currentEntries[n];
-            if (selectedCard == card)
-            {
-                SelectCard(currentEntries[n - 3]);
-                return;
-            }
-        }
-        // autoloop?
-        if (autoLoop)
-        {
-            SelectCard(currentEntries[currentEntries.Length - 2]);
-        }
+            return 0;
+        return (currentEntries.Length + CardsPerEvent - 1) / CardsPerEvent;
+    }
+
+    // Either card of a pair gives the position of their event; -1 means no card or not listed.
+    private int EventIndexOf(RaceEventsListCard card)
+    {
+        if (card == null)
+            return -1;
+        for (int n = 0; n < currentEntries.Length; n++)
+        {
+            if (currentEntries[n] == card)
+                return n / CardsPerEvent;
+        }
+        return -1;
+    }
+
+    // Returns the collapsed card, which is the first of the pair.
+    private RaceEventsListCard CardOfEvent(int eventIndex)
+    {
+        return currentEntries[eventIndex * CardsPerEvent];
     }
 
     public void SelectCardByIndex(int i)
@@ -283,15 +350,16 @@
 
         // Find first card eligible for completion
         RaceEventsListCard next = null;
-        // Checks even indices only. The result is the first unlocked incomplete card, or failing
-        // that the first unlocked card. E.g. unlocked complete at 0 and unlocked incomplete at 2
-        // selects 2.
-        for (int n = 0; n < currentEntries.Length; n += 2)
-        {
-            if (!currentEntries[n].locked)
-            {
-                if (next == null || !currentEntries[n].complete)
-                    next = currentEntries[n];
+        // Checks the collapsed card of each event. The result is the first unlocked incomplete
+        // event, or failing that the first unlocked one. E.g. with event 0 unlocked and complete
+        // and event 1 unlocked and incomplete, event 1 is selected.
+        for (int n = 0; n < EventCount(); n++)
+        {
+            RaceEventsListCard card = CardOfEvent(n);
+            if (!card.locked)
+            {
+                if (next == null || !card.complete)
+                    next = card;
 
                 if (!next.complete)
                     break;
@@ -304,8 +372,8 @@
         }
         else
         {
-            // No even-indexed card is unlocked, so index 0 is selected.
-            SelectCard(currentEntries[0]);
+            // No event is unlocked, so the first one is selected.
+            SelectCard(CardOfEvent(0));
         }
 
     }
@@ -348,8 +416,8 @@
     }
 
     /// <summary>
-    /// -1 for dotsCount means half the entry count. A negative activePos means the selected card's
-    /// index halved, e.g. index 5 gives dot 2. With no selection, -1/2 truncates to 0.
+    /// -1 for dotsCount means one dot for each full pair of entries. A negative activePos means the
+    /// position of the selected event, e.g. a card at index 5 gives dot 2. With no selection it is 0.
     /// </summary>
     public void RefreshTabDots(int dotsCount, int activePos)
     {
@@ -360,19 +428,11 @@
         }
         if (dotsCount == -1)
         {
-            dotsCount = currentEntries.Length / 2;
+            dotsCount = currentEntries.Length / CardsPerEvent;
         }
         if (activePos < 0)
         {
-            for (int n = 0; n < currentEntries.Length; n++)
-            {
-                if (currentEntries[n] == selectedCard)
-                {
-                    activePos = n;
-                    break;
-                }
-            }
-            activePos /= 2;
+            activePos = Mathf.Max(0, EventIndexOf(selectedCard));
         }
         TabDotDisplay.selectedDot = activePos;
         TabDotDisplay.numberOfDots = dotsCount;
